The default time periods are put together step by step: an empty list filled by repeated Add calls, and each period created first and then given its Id2, Id and Name in separate statements. The fixed set should read as one declarative table, and each period as one complete value, so it is easy to check and extend. The periods, their values and their order must stay exactly the same.

GetDefaultTimePeriods creates an empty List<TimePeriod> in retVal, calls retVal.Add five times, and returns it. What it describes is a fixed table of five rows, each with an Id2, a name, a start hour and an end hour, but every row is wrapped in the same call to Add. DefaultTimePeriodGet has the same shape on a smaller scale: it constructs tp from two times, overwrites Id2, Id and Name one statement at a time, then returns it. Between those statements tp is only partly set up, and a reader has to reach the return to be sure nothing else happens to it.

C# has a direct form for both. A collection initializer lets the method return the list as a single expression with one row per period, and an object initializer ties the three property values to the constructor call they belong to. The temporaries retVal and tp then have no purpose and go away. I keep the today local, because both the start and the end are computed from it and one reading should serve both.

I considered a public constructor that also takes the id and name, but that widens the class's surface for the sake of one private helper. Writing each period out in full inside the list would repeat the hour arithmetic and the one-second subtraction five times, so the helper stays. A shared static list would be shorter still for callers, but the periods have settable properties and the list can be changed, so one caller's alteration would reach the others. Each call therefore still builds a new list with new periods.

The results do not move. For the row 3, "Morning", 6, 12, the present statements give Id2 3, Id "3", Name "Morning", a start of today plus 6 hours and an end of today plus 12 hours less one second; taking today as midnight, that is 06:00:00 to 11:59:59. The object initializer runs the same constructor with the same arguments and then assigns the same three properties in the same order, so it gives the same period. For the row 1, "All Day", 0, 24, the end is 23:59:59 both ways, still on the same day. List elements are evaluated top to bottom, so "All Day" stays first and "Evening" last.

Nothing else has to change: the signatures and the List<TimePeriod> return type stay, and AppState goes on assigning the result to its timePeriods. A test worth having would pin the count of five, the Id2 sequence 1 to 5 with matching Id strings, the names in order, and the start and end time of day for each period. It could also check that two calls return distinct lists.

@@ -110,13 +110,14 @@
         /// </summary>
         public static List<TimePeriod> GetDefaultTimePeriods()
         {
-            List<TimePeriod> retVal = new List<TimePeriod>();
-            retVal.Add(DefaultTimePeriodGet(1, "All Day", 0, 24));
-            retVal.Add(DefaultTimePeriodGet(2, "Early Morning", 0, 6));
-            retVal.Add(DefaultTimePeriodGet(3, "Morning", 6, 12));
-            retVal.Add(DefaultTimePeriodGet(4, "Afternoon", 12, 18));
-            retVal.Add(DefaultTimePeriodGet(5, "Evening", 18, 24));
-            return retVal;
+            return new List<TimePeriod>
+            {
+                DefaultTimePeriodGet(1, "All Day", 0, 24),
+                DefaultTimePeriodGet(2, "Early Morning", 0, 6),
+                DefaultTimePeriodGet(3, "Morning", 6, 12),
+                DefaultTimePeriodGet(4, "Afternoon", 12, 18),
+                DefaultTimePeriodGet(5, "Evening", 18, 24)
+            };
         }
 
         /// <summary>
@@ -125,11 +126,12 @@
         private static TimePeriod DefaultTimePeriodGet(int id2In, string nameIn, int startHour, int endHour)
         {
             DateTime today = DateInfo.Today;
-            TimePeriod tp = new TimePeriod(today.AddHours(startHour), today.AddHours(endHour).AddSeconds(-1));
-            tp.Id2 = id2In;
-            tp.Id = id2In.ToString();
-            tp.Name = nameIn;
-            return tp;
+            return new TimePeriod(today.AddHours(startHour), today.AddHours(endHour).AddSeconds(-1))
+            {
+                Id2 = id2In,
+                Id = id2In.ToString(),
+                Name = nameIn
+            };
         }
     }
 }
